The menu transitions are copied by hand in many places. Opening the store from the main menu and opening it from the character page run two branches that match line for line. The same five moves that clear the main-menu buttons appear in five places. The moves that send the character panel off screen appear in three. The comment on showUpgradePage already warns that every layout change has to be made in several places. One timing tweak can leave transitions behaving differently depending on which button was tapped. Each shared exit and the store opening should be defined once, and what the player sees should stay exactly as it is now.

Today every screen change is a run of iTween.MoveTo calls written inline, either in clickcontrol, in showMenuPage or in showUpgradePage. The two store-opening branches, morecandymenu and store, are identical. Each one sets storeOpened to true, sends five main-menu buttons down, brings in storeback, storebgtitle, storetitle and the scroll camera, sends seven character-panel objects away, then calls gameConfigs.mee.runActions with OTHER_page and moveMoregameCAM(0). The only differences between them are blank lines. The comment above the second branch even says its moves match the branch above.

The duplication goes beyond the store. The five-button exit sends achivmenu, lboardmenu, playmenu, moregamesmenu and settingsmenu to menudowndownposs.y. Each move lasts 0.6 s with easeInExpo, with delays of 0.01, 0.05, 0.01, 0.15 and 0.15. It appears in showUpgradePage, in the play branch, in the settings branch and in both store branches. The panel exit sends Next, Prev, PlayOrBuy, price and store to upgupupposs.y - 2, CharName to upgupupposs.y + 1 and upgback onto upgupupposs.y, all over 1 s after 0.01 s with easeInExpo. That appears in both store branches and in the upgback branch. Someone who retimes one of these has to find every copy. Any copy they miss gives a transition that looks different depending on the entry point.

I will add three private methods. hideMenuButtons holds the five-button exit. hideCharacterPanel holds the seven-object panel exit. openStore holds the whole store-opening sequence and uses the other two. I drew the boundaries where the copies really are identical, because a shared method only helps if every caller wants exactly those moves.

That is why morecandymenu and candiesText stay out of hideMenuButtons. showUpgradePage sends morecandymenu to menuupmainposs.y over 0.5 s after 1.2 s, because the store button stays visible on the character page. The settings branch sends it up to menuupupposs.y over 0.6 s after 0.05 s. The play branch does not move it at all. candiesText is similar: showUpgradePage keeps it at menuupmainposs.y - 0.01, the settings branch hides it, and the play branch leaves it alone. So those calls stay inline next to the hideMenuButtons call, each with its own target.

I leave the entering moves inline for now. The main menu comes back with delays from 0.8 s to 1.5 s in showMenuPage and the upgback branch, but settingsclose uses 0.5 s to 0.9 s, so there is no single entering sequence to share there. The panel entrance in showUpgradePage and the play branch is identical, but I keep this step to the exits and the store. I will update the showUpgradePage summary so it says the menu exit is shared and the character-panel moves still have to be kept in step by hand. Otherwise its current warning, that a layout change has to be made in both places, would overstate things.

The code suggests an easy shortcut: fold the two store branches into one if that tests morecandymenu || store. I will not take it. Every hit test in clickcontrol runs on the same click, so if the two rectangles ever overlap, the current code runs the store sequence twice, including runActions. A combined condition would run it once. I keep both ifs and have each call openStore, which keeps today's behaviour in that corner too.

Ordering also needs care. iTween tweens on different objects do not affect each other, so calling hideMenuButtons before or after a neighbouring morecandymenu move changes nothing. For any single object, each method issues exactly the tweens the inline code issued. Inside openStore, storeOpened is still set first and runActions and moveMoregameCAM still run last, in the same order. Lookups still go through GameObject.Find at the moment of the tap, as the inline code did. Caching the objects in Start would look tidier, but it would change what happens for objects that are inactive or replaced when the scene starts.

One literal changes type in the upgback branch. That branch moves upgback with "time",1f, while the store branches use "time", 1 as an int, and hideCharacterPanel takes the store form. Both forms already animate correctly in this code: Next and Prev are tweened with an int 1 in every branch that hides them. So the duration stays one second. Target, delay and easing are the same in both versions.

Take a tap on the store button while the character page is showing, and suppose upgupupposs sits at y = 1.5. Today achivmenu starts down toward menudowndownposs.y after 0.01 s and takes 0.6 s. Next and Prev head for -0.5, CharName heads for 2.5, upgback heads for 1.5, storeOpened becomes true and the more-games camera moves to pose 0. After the change, openStore issues exactly the same calls, so every object lands in the same place at the same time.

Now a tap on upgback with the same marker. Today SceneToShow becomes 1, upgback starts toward 1.5 with a 1 s easeInExpo after 0.01 s, achivmenu returns to menudownmainposs.y after 0.8 s, and the panel buttons go to -0.5 and 2.5. After the change, hideCharacterPanel issues those panel moves, including upgback. The menu returns with its existing inline calls, and the end state is the same.

In the settings branch, the only visible difference is where the code lives. The five buttons leave through hideMenuButtons with their old delays. morecandymenu still goes to menuupupposs.y on its own line, and the settings panel still slides in with delays from 0.5 s to 0.9 s.

Nothing other code relies on changes. storeOpened is still a public static, set to true by both store buttons. Store buttons elsewhere read that flag before they report a purchase tap, so they keep working. SceneToShow is still set to 2 by the play branch and to 1 by the upgback branch. charIndex, chars, charEffect and StorebutClicked are untouched, so existing checks on them keep their meaning. The new methods are private and need no import.

I will mend two comments. The showUpgradePage summary changes as described above. The comment before the store branch will say it runs the same openStore sequence as the branch above, because "these moves match" no longer describes what is written there.

A test should pin the observable results. A tap inside morecandymenu and a tap inside store should each leave storeOpened true. After a store tap, Next, Prev, PlayOrBuy, price and store should carry a tween toward upgupupposs.y - 2, CharName one toward upgupupposs.y + 1, and achivmenu one toward menudowndownposs.y. A tap on upgback should set SceneToShow to 1 and send upgback toward upgupupposs.y. Those assertions would catch a helper that drops or retimes a move, which is exactly the drift this consolidation is meant to prevent.

@@ -159,6 +159,52 @@
 	}
 
 	/// <summary>
+	/// Sends the achievements, leaderboard, play, more-games and settings buttons to the lower
+	/// off-screen marker with the staggered delays every hiding transition uses. The store button
+	/// and the coin label go to different places per layout, so callers move those themselves.
+	/// </summary>
+	void hideMenuButtons(){
+		iTween.MoveTo(GameObject.Find("achivmenu"), iTween.Hash("y", menudowndownposs.transform.position.y, "time",0.6f,"delay",0.01,"easetype",iTween.EaseType.easeInExpo));
+		iTween.MoveTo(GameObject.Find("lboardmenu"), iTween.Hash("y", menudowndownposs.transform.position.y, "time",0.6f,"delay",0.05,"easetype",iTween.EaseType.easeInExpo));
+		iTween.MoveTo(GameObject.Find("playmenu"), iTween.Hash("y", menudowndownposs.transform.position.y, "time",0.6f,"delay",0.01,"easetype",iTween.EaseType.easeInExpo));
+		iTween.MoveTo(GameObject.Find("moregamesmenu"), iTween.Hash("y", menudowndownposs.transform.position.y, "time",0.6f,"delay",0.15,"easetype",iTween.EaseType.easeInExpo));
+		iTween.MoveTo(GameObject.Find("settingsmenu"), iTween.Hash("y", menudowndownposs.transform.position.y, "time",0.6f,"delay",0.15,"easetype",iTween.EaseType.easeInExpo));
+	}
+
+	/// <summary>
+	/// Sends the character-select panel off screen: the buttons below the character go 2 under the
+	/// upper upgrade marker, the name 1 above it and the back button onto it.
+	/// </summary>
+	void hideCharacterPanel(){
+		iTween.MoveTo(GameObject.Find("Next"), iTween.Hash("y", upgupupposs.transform.position.y - 2, "time", 1, "delay", 0.01, "easetype", iTween.EaseType.easeInExpo));
+		iTween.MoveTo(GameObject.Find("Prev"), iTween.Hash("y", upgupupposs.transform.position.y - 2, "time", 1, "delay", 0.01, "easetype", iTween.EaseType.easeInExpo));
+		iTween.MoveTo(GameObject.Find("PlayOrBuy"), iTween.Hash("y", upgupupposs.transform.position.y - 2, "time", 1, "delay", 0.01, "easetype", iTween.EaseType.easeInExpo));
+		iTween.MoveTo(GameObject.Find("price"), iTween.Hash("y", upgupupposs.transform.position.y - 2, "time", 1, "delay", 0.01, "easetype", iTween.EaseType.easeInExpo));
+		iTween.MoveTo(GameObject.Find("store"), iTween.Hash("y", upgupupposs.transform.position.y - 2, "time", 1, "delay", 0.01, "easetype", iTween.EaseType.easeInExpo));
+		iTween.MoveTo(GameObject.Find("CharName"), iTween.Hash("y", upgupupposs.transform.position.y +1, "time", 1, "delay", 0.01, "easetype", iTween.EaseType.easeInExpo));
+		iTween.MoveTo(GameObject.Find("upgback"), iTween.Hash("y", upgupupposs.transform.position.y, "time", 1, "delay", 0.01, "easetype", iTween.EaseType.easeInExpo));
+	}
+
+	/// <summary>
+	/// Opens the store from whichever layout is showing: hides the main menu and the character
+	/// panel, slides the store panel and its scroll camera in, and moves the more-games camera to
+	/// pose 0.
+	/// </summary>
+	void openStore(){
+		storeOpened = true;
+		hideMenuButtons();
+
+		iTween.MoveTo(GameObject.Find("storeback"), iTween.Hash("y", storedownmainposs.transform.position.y, "time",1f,"delay",0.5,"easetype",iTween.EaseType.easeOutExpo));
+		iTween.MoveTo(GameObject.Find("storebgtitle"), iTween.Hash("y", storeupmainposs.transform.position.y, "time",1f,"delay",0.5,"easetype",iTween.EaseType.easeOutExpo));
+		iTween.MoveTo(GameObject.Find("storetitle"), iTween.Hash("y", storetitleupmainposs.transform.position.y, "time",1f,"delay",0.5,"easetype",iTween.EaseType.easeOutExpo));
+		iTween.MoveTo(scrollcam.gameObject, iTween.Hash("y", scrollcammainposs.transform.position.y, "time",1f,"delay",0.6,"easetype",iTween.EaseType.easeOutExpo));
+
+		hideCharacterPanel();
+		gameConfigs.mee.runActions(gameConfigs.OTHER_page);
+		moveMoregameCAM ( 0 );
+	}
+
+	/// <summary>
 	/// The three light coroutines are started before the fields below are found. This works only
 	/// because each one waits at least 2 s before touching mainlight or the spark systems.
 	/// </summary>
@@ -292,21 +338,16 @@
 	}
 	/// <summary>
 	/// Makes the same moves as the play-button branch of clickcontrol, plus the white fade and the
-	/// coin label. A layout change has to be made in both places.
+	/// coin label. Both hide the main menu through hideMenuButtons, but a change to the
+	/// character-panel moves still has to be made in both places.
 	/// </summary>
 	void showUpgradePage(){
 		moveMoregameCAM (0);
 		GameConfigs2015.mee.adFreeButtonFindAndSetAvtive (false);
 		iTween.FadeTo(whitescreen.gameObject, iTween.Hash("alpha",0, "time",0.5f,"delay",0.1, "easetype",iTween.EaseType.easeOutExpo));
 		
-		iTween.MoveTo(GameObject.Find("achivmenu"), iTween.Hash("y", menudowndownposs.transform.position.y, "time",0.6f,"delay",0.01,"easetype",iTween.EaseType.easeInExpo));                 
-		iTween.MoveTo(GameObject.Find("lboardmenu"), iTween.Hash("y", menudowndownposs.transform.position.y, "time",0.6f,"delay",0.05,"easetype",iTween.EaseType.easeInExpo)); 
-		
+		hideMenuButtons();
 		iTween.MoveTo(GameObject.Find("morecandymenu"), iTween.Hash("y", menuupmainposs.transform.position.y, "time",0.5f,"delay",1.2,"easetype",iTween.EaseType.easeOutExpo)); 
-		
-		iTween.MoveTo(GameObject.Find("playmenu"), iTween.Hash("y", menudowndownposs.transform.position.y, "time",0.6f,"delay",0.01,"easetype",iTween.EaseType.easeInExpo)); 
-		iTween.MoveTo(GameObject.Find("moregamesmenu"), iTween.Hash("y", menudowndownposs.transform.position.y, "time",0.6f,"delay",0.15,"easetype",iTween.EaseType.easeInExpo)); 
-		iTween.MoveTo(GameObject.Find("settingsmenu"), iTween.Hash("y", menudowndownposs.transform.position.y, "time",0.6f,"delay",0.15,"easetype",iTween.EaseType.easeInExpo)); 
 		iTween.MoveTo(GameObject.Find("candiesText"), iTween.Hash("y", menuupmainposs.transform.position.y-0.01f, "time",0.5f,"delay",1.2,"easetype",iTween.EaseType.easeOutExpo)); 
 		
 		// Brings the character-select panel in, with its buttons at fixed offsets from the two
@@ -766,12 +807,7 @@
 		if(GameObject.Find("playmenu").guiTexture.GetScreenRect().Contains(position)){
 			
 			SceneToShow = 2;
-			iTween.MoveTo(GameObject.Find("achivmenu"), iTween.Hash("y", menudowndownposs.transform.position.y, "time",0.6f,"delay",0.01,"easetype",iTween.EaseType.easeInExpo));                 
-			iTween.MoveTo(GameObject.Find("lboardmenu"), iTween.Hash("y", menudowndownposs.transform.position.y, "time",0.6f,"delay",0.05,"easetype",iTween.EaseType.easeInExpo)); 
-			
-			iTween.MoveTo(GameObject.Find("playmenu"), iTween.Hash("y", menudowndownposs.transform.position.y, "time",0.6f,"delay",0.01,"easetype",iTween.EaseType.easeInExpo)); 
-			iTween.MoveTo(GameObject.Find("moregamesmenu"), iTween.Hash("y", menudowndownposs.transform.position.y, "time",0.6f,"delay",0.15,"easetype",iTween.EaseType.easeInExpo)); 
-			iTween.MoveTo(GameObject.Find("settingsmenu"), iTween.Hash("y", menudowndownposs.transform.position.y, "time",0.6f,"delay",0.15,"easetype",iTween.EaseType.easeInExpo)); 
+			hideMenuButtons();
 			
 			iTween.MoveTo(GameObject.Find("upgback"), iTween.Hash("y", upgupmainposs.transform.position.y, "time",1f,"delay",0.1,"easetype",iTween.EaseType.easeOutExpo));
 			iTween.MoveTo(GameObject.Find("Next"), iTween.Hash("y", upgupmainposs.transform.position.y-.6f, "time",1f,"delay",0.1,"easetype",iTween.EaseType.easeOutExpo));
@@ -791,14 +827,8 @@
 		// Hides the main menu, slides the settings panel in with delays from 0.5 s to 0.9 s, and
 		// moves the more-games camera to pose 2.
 		if(GameObject.Find("settingsmenu").guiTexture.GetScreenRect().Contains(position)){
-			iTween.MoveTo(GameObject.Find("achivmenu"), iTween.Hash("y", menudowndownposs.transform.position.y, "time",0.6f,"delay",0.01,"easetype",iTween.EaseType.easeInExpo));                 
-			iTween.MoveTo(GameObject.Find("lboardmenu"), iTween.Hash("y", menudowndownposs.transform.position.y, "time",0.6f,"delay",0.05,"easetype",iTween.EaseType.easeInExpo)); 
-			
+			hideMenuButtons();
 			iTween.MoveTo(GameObject.Find("morecandymenu"), iTween.Hash("y", menuupupposs.transform.position.y, "time",0.6f,"delay",0.05,"easetype",iTween.EaseType.easeInExpo)); 
-			
-			iTween.MoveTo(GameObject.Find("playmenu"), iTween.Hash("y", menudowndownposs.transform.position.y, "time",0.6f,"delay",0.01,"easetype",iTween.EaseType.easeInExpo)); 
-			iTween.MoveTo(GameObject.Find("moregamesmenu"), iTween.Hash("y", menudowndownposs.transform.position.y, "time",0.6f,"delay",0.15,"easetype",iTween.EaseType.easeInExpo)); 
-			iTween.MoveTo(GameObject.Find("settingsmenu"), iTween.Hash("y", menudowndownposs.transform.position.y, "time",0.6f,"delay",0.15,"easetype",iTween.EaseType.easeInExpo)); 
 			
 			iTween.MoveTo(GameObject.Find("setingsbgclose"), iTween.Hash("y", setingsupmainposs.transform.position.y, "time",1f,"delay",0.5f,"easetype",iTween.EaseType.easeOutExpo));
 			iTween.MoveTo(GameObject.Find("setingsfb"), iTween.Hash("y", setingsdownmainposs.transform.position.y + 0.02f, "time",1f,"delay",0.9,"easetype",iTween.EaseType.easeOutExpo));
@@ -840,59 +870,13 @@
 		// Opens the store from the main menu. It also sends the character-page buttons off screen,
 		// so the same moves work whichever layout was showing.
 		if(GameObject.Find("morecandymenu").guiTexture.GetScreenRect().Contains(position)){
-			storeOpened = true;
-			
-			
-			iTween.MoveTo(GameObject.Find("achivmenu"), iTween.Hash("y", menudowndownposs.transform.position.y, "time",0.6f,"delay",0.01,"easetype",iTween.EaseType.easeInExpo));                 
-			iTween.MoveTo(GameObject.Find("lboardmenu"), iTween.Hash("y", menudowndownposs.transform.position.y, "time",0.6f,"delay",0.05,"easetype",iTween.EaseType.easeInExpo)); 
-			
-			iTween.MoveTo(GameObject.Find("playmenu"), iTween.Hash("y", menudowndownposs.transform.position.y, "time",0.6f,"delay",0.01,"easetype",iTween.EaseType.easeInExpo)); 
-			iTween.MoveTo(GameObject.Find("moregamesmenu"), iTween.Hash("y", menudowndownposs.transform.position.y, "time",0.6f,"delay",0.15,"easetype",iTween.EaseType.easeInExpo)); 
-			iTween.MoveTo(GameObject.Find("settingsmenu"), iTween.Hash("y", menudowndownposs.transform.position.y, "time",0.6f,"delay",0.15,"easetype",iTween.EaseType.easeInExpo)); 
-			
-			iTween.MoveTo(GameObject.Find("storeback"), iTween.Hash("y", storedownmainposs.transform.position.y, "time",1f,"delay",0.5,"easetype",iTween.EaseType.easeOutExpo));
-			iTween.MoveTo(GameObject.Find("storebgtitle"), iTween.Hash("y", storeupmainposs.transform.position.y, "time",1f,"delay",0.5,"easetype",iTween.EaseType.easeOutExpo));
-			iTween.MoveTo(GameObject.Find("storetitle"), iTween.Hash("y", storetitleupmainposs.transform.position.y, "time",1f,"delay",0.5,"easetype",iTween.EaseType.easeOutExpo));
-			iTween.MoveTo(scrollcam.gameObject, iTween.Hash("y", scrollcammainposs.transform.position.y, "time",1f,"delay",0.6,"easetype",iTween.EaseType.easeOutExpo));
-			
-			
-			iTween.MoveTo(GameObject.Find("Next"), iTween.Hash("y", upgupupposs.transform.position.y - 2, "time", 1, "delay", 0.01, "easetype", iTween.EaseType.easeInExpo)); 
-			iTween.MoveTo(GameObject.Find("Prev"), iTween.Hash("y", upgupupposs.transform.position.y - 2, "time", 1, "delay", 0.01, "easetype", iTween.EaseType.easeInExpo)); 
-			iTween.MoveTo(GameObject.Find("PlayOrBuy"), iTween.Hash("y", upgupupposs.transform.position.y - 2, "time", 1, "delay", 0.01, "easetype", iTween.EaseType.easeInExpo)); 
-			iTween.MoveTo(GameObject.Find("price"), iTween.Hash("y", upgupupposs.transform.position.y - 2, "time", 1, "delay", 0.01, "easetype", iTween.EaseType.easeInExpo));
-			iTween.MoveTo(GameObject.Find("store"), iTween.Hash("y", upgupupposs.transform.position.y - 2, "time", 1, "delay", 0.01, "easetype", iTween.EaseType.easeInExpo));
-			iTween.MoveTo(GameObject.Find("CharName"), iTween.Hash("y", upgupupposs.transform.position.y +1, "time", 1, "delay", 0.01, "easetype", iTween.EaseType.easeInExpo));
-			iTween.MoveTo(GameObject.Find("upgback"), iTween.Hash("y", upgupupposs.transform.position.y, "time", 1, "delay", 0.01, "easetype", iTween.EaseType.easeInExpo));
-			
-			gameConfigs.mee.runActions(gameConfigs.OTHER_page);
-			moveMoregameCAM ( 0 );
-		}
-		
-		// Opens the store from the character page. These moves match the branch above.
+			openStore();
+		}
+		
+		// Opens the store from the character page with the same openStore sequence as the branch
+		// above.
 		if(GameObject.Find("store").guiTexture.GetScreenRect().Contains(position)){
-			storeOpened = true;
-			iTween.MoveTo(GameObject.Find("achivmenu"), iTween.Hash("y", menudowndownposs.transform.position.y, "time",0.6f,"delay",0.01,"easetype",iTween.EaseType.easeInExpo));                 
-			iTween.MoveTo(GameObject.Find("lboardmenu"), iTween.Hash("y", menudowndownposs.transform.position.y, "time",0.6f,"delay",0.05,"easetype",iTween.EaseType.easeInExpo)); 
-			
-			iTween.MoveTo(GameObject.Find("playmenu"), iTween.Hash("y", menudowndownposs.transform.position.y, "time",0.6f,"delay",0.01,"easetype",iTween.EaseType.easeInExpo)); 
-			iTween.MoveTo(GameObject.Find("moregamesmenu"), iTween.Hash("y", menudowndownposs.transform.position.y, "time",0.6f,"delay",0.15,"easetype",iTween.EaseType.easeInExpo)); 
-			iTween.MoveTo(GameObject.Find("settingsmenu"), iTween.Hash("y", menudowndownposs.transform.position.y, "time",0.6f,"delay",0.15,"easetype",iTween.EaseType.easeInExpo)); 
-			
-			iTween.MoveTo(GameObject.Find("storeback"), iTween.Hash("y", storedownmainposs.transform.position.y, "time",1f,"delay",0.5,"easetype",iTween.EaseType.easeOutExpo));
-			iTween.MoveTo(GameObject.Find("storebgtitle"), iTween.Hash("y", storeupmainposs.transform.position.y, "time",1f,"delay",0.5,"easetype",iTween.EaseType.easeOutExpo));
-			iTween.MoveTo(GameObject.Find("storetitle"), iTween.Hash("y", storetitleupmainposs.transform.position.y, "time",1f,"delay",0.5,"easetype",iTween.EaseType.easeOutExpo));
-			iTween.MoveTo(scrollcam.gameObject, iTween.Hash("y", scrollcammainposs.transform.position.y, "time",1f,"delay",0.6,"easetype",iTween.EaseType.easeOutExpo));
-			
-			
-			iTween.MoveTo(GameObject.Find("Next"), iTween.Hash("y", upgupupposs.transform.position.y - 2, "time", 1, "delay", 0.01, "easetype", iTween.EaseType.easeInExpo)); 
-			iTween.MoveTo(GameObject.Find("Prev"), iTween.Hash("y", upgupupposs.transform.position.y - 2, "time", 1, "delay", 0.01, "easetype", iTween.EaseType.easeInExpo)); 
-			iTween.MoveTo(GameObject.Find("PlayOrBuy"), iTween.Hash("y", upgupupposs.transform.position.y - 2, "time", 1, "delay", 0.01, "easetype", iTween.EaseType.easeInExpo)); 
-			iTween.MoveTo(GameObject.Find("price"), iTween.Hash("y", upgupupposs.transform.position.y - 2, "time", 1, "delay", 0.01, "easetype", iTween.EaseType.easeInExpo));
-			iTween.MoveTo(GameObject.Find("store"), iTween.Hash("y", upgupupposs.transform.position.y - 2, "time", 1, "delay", 0.01, "easetype", iTween.EaseType.easeInExpo));
-			iTween.MoveTo(GameObject.Find("CharName"), iTween.Hash("y", upgupupposs.transform.position.y +1, "time", 1, "delay", 0.01, "easetype", iTween.EaseType.easeInExpo));
-			iTween.MoveTo(GameObject.Find("upgback"), iTween.Hash("y", upgupupposs.transform.position.y, "time", 1, "delay", 0.01, "easetype", iTween.EaseType.easeInExpo));
-			gameConfigs.mee.runActions(gameConfigs.OTHER_page);
-			moveMoregameCAM ( 0 );
+			openStore();
 		}
 
 		// Restores whichever layout SceneToShow names, then slides the store panel and its scroll
@@ -922,7 +906,7 @@
 		if(GameObject.Find("upgback").guiTexture.GetScreenRect().Contains(position)){
 			
 			SceneToShow = 1;
-			iTween.MoveTo(GameObject.Find("upgback"), iTween.Hash("y", upgupupposs.transform.position.y, "time",1f,"delay",0.01,"easetype",iTween.EaseType.easeInExpo));
+			hideCharacterPanel();
 			
 			iTween.MoveTo(GameObject.Find("achivmenu"), iTween.Hash("y", menudownmainposs.transform.position.y, "time",1f,"delay",0.8,"easetype",iTween.EaseType.easeOutExpo));                 
 			iTween.MoveTo(GameObject.Find("lboardmenu"), iTween.Hash("y", menudownmainposs.transform.position.y, "time",1f,"delay",1,"easetype",iTween.EaseType.easeOutExpo)); 
@@ -932,13 +916,6 @@
 			iTween.MoveTo(GameObject.Find("playmenu"), iTween.Hash("y", menudownmainposs.transform.position.y+0.05f, "time",1f,"delay",1.3,"easetype",iTween.EaseType.easeOutExpo)); 
 			iTween.MoveTo(GameObject.Find("moregamesmenu"), iTween.Hash("y", menudownmainposs.transform.position.y, "time",1f,"delay",1.5,"easetype",iTween.EaseType.easeOutExpo)); 
 			iTween.MoveTo(GameObject.Find("settingsmenu"), iTween.Hash("y", menudownmainposs.transform.position.y, "time",1f,"delay",1.5,"easetype",iTween.EaseType.easeOutExpo));
-			
-			iTween.MoveTo(GameObject.Find("Next"), iTween.Hash("y", upgupupposs.transform.position.y - 2, "time", 1, "delay", 0.01, "easetype", iTween.EaseType.easeInExpo)); 
-			iTween.MoveTo(GameObject.Find("Prev"), iTween.Hash("y", upgupupposs.transform.position.y - 2, "time", 1, "delay", 0.01, "easetype", iTween.EaseType.easeInExpo)); 
-			iTween.MoveTo(GameObject.Find("PlayOrBuy"), iTween.Hash("y", upgupupposs.transform.position.y - 2, "time", 1, "delay", 0.01, "easetype", iTween.EaseType.easeInExpo)); 
-			iTween.MoveTo(GameObject.Find("price"), iTween.Hash("y", upgupupposs.transform.position.y - 2, "time", 1, "delay", 0.01, "easetype", iTween.EaseType.easeInExpo));
-			iTween.MoveTo(GameObject.Find("store"), iTween.Hash("y", upgupupposs.transform.position.y - 2, "time", 1, "delay", 0.01, "easetype", iTween.EaseType.easeInExpo));
-			iTween.MoveTo(GameObject.Find("CharName"), iTween.Hash("y", upgupupposs.transform.position.y +1, "time", 1, "delay", 0.01, "easetype", iTween.EaseType.easeInExpo));
 			iTween.MoveTo(GameObject.Find("candiesText"), iTween.Hash("y", menuupmainposs.transform.position.y-0.01f, "time",1f,"delay",1.2,"easetype",iTween.EaseType.easeOutExpo)); 
 			moveMoregameCAM (1);			
 		}
